Saving a game on the save page never warns when the typed name matches a game that is already saved. Picking an existing entry from the list copies its name into the box, so one tap on Save can silently replace an older save, and nothing stops that. Before saving under a name already in the list, the page should ask the player to confirm. If they decline, nothing is saved and they are returned to the name box to choose another name. Saving under a new name should work exactly as it does now.

The page lists `SavedGame.SavedGames` and saves by handing `txtName.Text` straight to `SavedGame.RenameAutoSave` when Save is clicked. Choosing a list item fills `txtName` with that item's `Name`, which the page does on purpose so a name can be reused. The result is that reusing a name and overwriting a save are the same gesture. The click handler takes no notice of whether the name is already in the list. Probably `RenameAutoSave` replaces the older entry when the names collide, so a misplaced tap loses a saved game for good. The page is the right place to catch this because it is the only place that knows a person is choosing the name.

The check needs a way to find out whether a name is taken. `SavedGame.SavedGames` is bound through its `Values`, and the selection handler casts items to `SavedGame` and reads `Name`, so I can walk the values and compare names. I don't assume the dictionary is keyed by name, because that key is not something I can rely on. A small `FindSavedGame(string name)` loop over the values is safe whatever the key is.

The comparison uses ordinal, case-sensitive equality. The existing comment says the name is passed exactly as typed, and I keep that: no trimming and no case folding. If the check were looser than the rename itself, the player would be asked to confirm replacing "Turn 12" when they typed "turn 12", which might not replace anything at all. An exact match is the narrowest condition that really predicts a collision. A null `txtName.Text` makes the lookup return null, so it behaves as it does today.

For the prompt I use `ContentPage.DisplayAlert` with accept and cancel buttons. It returns `Task<bool>`, so the handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler wired from XAML, and the handler keeps its name and parameters, so the XAML hookup is unaffected. The call goes in a small `ConfirmOverwrite` method that returns the task, which keeps the click handler readable. `Task` needs a `using System.Threading.Tasks;`.

One more edge case comes with the await. While the dialog is up, a second click on Save could start a second confirmation or a rename. A `confirmingOverwrite` field guards the handler. It is set before the await and cleared in a `finally`, so an exception from the dialog can't leave Save dead for good. Clicks made while it is set are simply ignored.

If the player declines, I call `txtName.Focus()`. That puts them back where they choose a name. It also triggers the existing `txtName_GotFocus` handler, which clears the list selection. As the existing comment there explains, clearing the selection raises `ItemSelected` with null, which the null check skips. So the text stays as it is for editing and the highlighted entry is dropped, which signals that the old save was left alone. I chose this over clearing the text box, because the player may want to adjust the name only slightly.

I don't refresh the list after the save. Today's code doesn't either, and `Update` already rebuilds the list each time the page appears, so that is outside this task. The header comment describes saving as a plain rename of the autosave, so I extend it to mention the confirmation. The comment above the rename call stays true because `name` is still the untouched text.

Some examples. Suppose the list holds a save named "Turn 12". If the player taps it and then Save, today the autosave is renamed to "Turn 12" at once. With the change, a dialog asks about replacing "Turn 12". Choosing Replace renames as before, and choosing Cancel saves nothing, focuses `txtName` and clears the selection. If the player types "Turn 13", no entry matches and the rename happens at once, just as now. Typing "turn 12" also goes straight through, because the comparison is ordinal.

A test should pin down three things. A name that matches an existing `SavedGame.Name` must not reach `RenameAutoSave` until the dialog returns true. A false answer must leave the saved games unchanged. A name that matches nothing must save with no prompt. The existing tests that only check that the page is shown are not affected.

@@ -1,10 +1,12 @@
 /*
  * Lists the saved games and saves the current game by renaming the autosave to the text in
- * txtName. Picking a list item copies its name into the text box, and focusing the box clears the
+ * txtName, asking first when that name already belongs to a saved game. Picking a list item
+ * copies its name into the text box, and focusing the box clears the
  * selection, so a name can be reused or typed fresh. The list is rebuilt from SavedGame.SavedGames
  * each time the page appears and is detached when it disappears.
  */
 using System;
+using System.Threading.Tasks;
 using CocosSharp;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
 {
     public partial class SavingGamePage : ContentPage, iUpdatable
     {
+        // Set while the overwrite dialog is open so further Save clicks are ignored.
+        bool confirmingOverwrite;
+
         public SavingGamePage()
         {
             Title = "Saving Game";
@@ -43,10 +48,61 @@
             }
         }
 
-        void btnSave_Clicked(object sender, EventArgs e)
+        async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (confirmingOverwrite)
+            {
+                return;
+            }
+
+            string name = txtName.Text;
+            if (FindSavedGame(name) != null)
+            {
+                confirmingOverwrite = true;
+                bool replace;
+                try
+                {
+                    replace = await ConfirmOverwrite(name);
+                }
+                finally
+                {
+                    confirmingOverwrite = false;
+                }
+
+                if (!replace)
+                {
+                    // Focusing the box also clears the list selection through txtName_GotFocus.
+                    txtName.Focus();
+                    return;
+                }
+            }
+
             // The name is passed exactly as typed.
-            SavedGame.RenameAutoSave(txtName.Text);
+            SavedGame.RenameAutoSave(name);
+        }
+
+        SavedGame FindSavedGame(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (SavedGame game in SavedGame.SavedGames.Values)
+            {
+                if (string.Equals(game.Name, name, StringComparison.Ordinal))
+                {
+                    return game;
+                }
+            }
+            return null;
+        }
+
+        Task<bool> ConfirmOverwrite(string name)
+        {
+            return DisplayAlert("Overwrite Save",
+                "A saved game called \"" + name + "\" already exists. Replace it with the current game?",
+                "Replace", "Cancel");
         }
 
         protected override void OnDisappearing()
